The level info panel on the map can only be closed by tapping outside it. On Android, pressing the back button while the panel is open does nothing, which feels broken to players. Pressing back should close the panel exactly as an outside tap does. It should not interfere while the pre-level power choice is pending. Projects that handle the back key elsewhere need a way to turn this off.

Today, apart from Run switching levels and RunLevel after a launch, the only way the panel closes is in the mouse-up branch of Update. When a release lands outside ScreenButton and the panel is not already leaving, it calls m_info.UnPress() and Out(). Update never reads the keyboard, so on a phone the hardware back key, which Unity reports as KeyCode.Escape, is ignored while the panel is up. The player has to find empty map space to tap, and the map button stays pressed until they do.

I want the back key to do exactly what an outside tap does, so the check reuses the same pair of calls rather than inventing a second closing path. The slide-out, the m_goingOut bookkeeping and the later m_showing/m_active reset at the end of the animation then stay the same for both routes. The check sits right after the early return on !m_active. By that point the scale and unlock-fade phases have already returned early for their frames, so back cannot cut into an unlock fade. Because m_active is only set in In(), which runs after Run has set m_info, m_info is non-null there. I guard on !m_goingOut so a second press during the slide-out does not restart the reverse animation, the same way the tap path does.

While PlayLevel is true the panel is waiting on useKokie, and KHelper.ButtonLayer is 25. Closing the panel underneath it would leave that flow pointing at a hidden level, and useKokie probably handles back itself through its GoBack flag. So the new check skips frames where PlayLevel is set. It returns right after calling Out(). That skips the tap handling for that frame and leaves m_dontRemove as it is, which matters little because the panel is leaving. A tap outside during the slide-out is already ignored by the !m_goingOut test.

For configurability I add two public fields next to the other inspector fields: a bool that turns the behaviour on, defaulting to true, and the KeyCode to listen for, defaulting to Escape. I use a bool rather than relying on KeyCode.None, so switching it off is explicit in the inspector. Callers that build the panel from code do not set these, so they get the default. Nothing they assign changes meaning.

Example: the panel is showing a level, and the player presses back. Under the present lines nothing happens, and the panel and pressed map button stay. Under the new lines UnPress runs, LevelInfoIn starts playing at speed -2.5, and when it ends m_showing and m_active become false. If the player instead taps Start and useKokie is pending, back under the new lines is ignored by this code, just as now. A test should pin down three things. A simulated back press on an idle, shown panel sets it going out. No close happens while PlayLevel is set. And with the option off, the panel stays.

@@ -61,6 +61,11 @@
 
     public KSimpleButton[] nextbutton;
 
+    // When set, pressing CloseKey (the Android back button by default) closes the panel the same
+    // way a tap outside it does.
+    public bool CloseOnBackKey = true;
+    public KeyCode CloseKey = KeyCode.Escape;
+
 	// Use this for initialization
     void Start()
     {
@@ -270,6 +275,15 @@
 
         if (!m_active)
         {
+            return;
+        }
+
+        // The back key closes the panel like a tap outside it, unless the option is off, the
+        // panel is already leaving, or a start is waiting on useKokie.
+        if (CloseOnBackKey && !PlayLevel && !m_goingOut && Input.GetKeyDown(CloseKey))
+        {
+            m_info.UnPress();
+            Out();
             return;
         }
 
